The plane colour in `ProcedureOptions` exists as hex text and as a Unity colour, and the two can disagree. A new instance reports transparent black instead of the default white. Assigning `planeColor`, as deserializing does, leaves `planeColorUnity` on its old value until someone remembers to call `RefreshColor`. Importing from options set with a Unity `Color` takes only the hex, so the copy can differ slightly from its source.

`planeColorUnity` should always match the current plane colour, including for imported copies. Unparseable hex should no longer leave an earlier colour readable. `RefreshColor` must keep working, and the saved XML must stay the same.

The plane colour has two representations here: `planeColor`, the hex text that goes to the file, and `planeColorUnity`, the `Color` that engine code wants. Both are plain auto-properties, so nothing ties them together. The comment on `planeColorUnity` says it is rebuilt by `Init`, `SetColor` or `RefreshColor`, which means the class relies on its users to keep the pair consistent. That is the root of the problem.

The first symptom needs no input at all. `planeHeight` has an initializer, `DEFAULT_PLANE_HEIGHT`, but `planeColorUnity` has none, so after construction it holds the struct default, (0, 0, 0, 0). That is transparent black, although `DEFAULT_PLANE_COLOR` is `Color.white`. With a backing field that starts at `DEFAULT_PLANE_COLOR`, the same read gives (1, 1, 1, 1), which agrees with a hex value that has never been set.

The second symptom comes from the public setter. Suppose a fresh instance gets `planeColor = "00FF00"`, and the hex parser reads that as green. Today `planeColor` returns the new text while `planeColorUnity` still returns (0, 0, 0, 0), and it stays that way until `RefreshColor` runs. XML deserialization goes through this same setter, so every loaded instance starts in that state. Under the new lines the assignment records that the colour is out of date, and the next read of `planeColorUnity` converts the text first and returns green.

The obvious alternative is to convert inside the `planeColor` setter. I don't want that, because a malformed value in a file could then fail in the middle of deserialization, where today the assignment itself does no parsing. Marking the colour as stale and converting on read keeps loading as permissive as it is now. `RefreshColor` still calls `InitColor` directly, so anyone who wants the conversion at a known moment keeps it. `DorleniaAnimation` holds a public `procedureOptions` and calls `RefreshColor` on it, and that call goes on compiling and doing the same job.

A second alternative is to drop the stored colour and parse the hex on every read. That is simpler, but it throws away precision: `Init` and `SetColor` accept a `Color` and store it unrounded beside its hex form. Parsing each time would replace that exact value with whatever survives the text, and it would repeat the work whenever something reads the property often. Keeping the resolved colour with a stale flag avoids both.

Precision is also what goes wrong in `Import`. It passes only `toImport.planeColor` and the height to `Init`, so the copy's colour is rebuilt from hex. If `ToHexString` writes eight bits per channel, as it probably does, a red of 0.3 comes back as roughly 0.298 or 0.302, and the copy no longer equals its source. Copying the text, the height and then the source's `planeColorUnity` gives the copy exactly 0.3. Because the source's getter resolves first, a source that was loaded and never refreshed also hands over the right colour. The null branch above it stays as it is.

Order matters once the setter has a side effect. `SetColor(Color)` currently stores the colour first and the hex second. Left alone, the hex assignment would mark the exact colour stale and the next read would replace it with the rounded one. So the hex has to go first and the colour last, since storing the colour is what clears the flag. `Init(Color, float)` already has the safe order, but having it call `SetColor` keeps that rule in one method. `Import` follows the same sequence for the same reason.

The setter ignores an assignment equal to the current text. Without that, writing `planeColor` back to itself after `SetColor(new Color(0.3f, 0.6f, 0.9f))` would silently swap the exact colour for the parsed one. A difference between null and an empty string still counts as a change, which costs one conversion and should be harmless, because `InitColor` probably treats both as the default.

Bad hex deserves a thought. The flag is cleared only when a colour is actually stored, so if the parser throws, the instance stays stale and every later read tries again and fails in the same way. Today an earlier colour would remain readable after such a failure. I think failing is more honest than returning a colour that contradicts the text, though it is a visible difference. For the file format, `planeColor` keeps its name, type and `DefaultValue`, `planeColorUnity` keeps `XmlIgnore`, and the new fields are private, so the XML serializer does not pick them up.

Tests should pin down that a new instance reports white; that assigning `planeColor` changes `planeColorUnity` with no further call, also after an earlier colour has been read; that `SetColor(Color)` and `Init(Color, float)` return the exact colour given; and that an import from such a source compares equal channel by channel. An XML round trip without `RefreshColor` should give the parsed colour, and calling `RefreshColor` afterwards should not alter it. The comments that tell people they must refresh after loading become false, so they need rewording too.

@@ -13,18 +13,49 @@
 		static public readonly Color DEFAULT_PLANE_COLOR = Color.white;
 		public static readonly float DEFAULT_PLANE_HEIGHT = 0f;
 
+		//the hex text behind planeColor, exactly as it was given
+		private string planeColorHex;
+		//the last color stored for planeColorUnity, white matches a planeColor that was never set
+		private Color resolvedPlaneColor = DEFAULT_PLANE_COLOR;
+		//true while planeColor has changed and resolvedPlaneColor does not match it yet
+		private bool isPlaneColorStale;
+
 		/// <summary>
 		/// the color of the collider plane in hex
 		/// </summary>
 		/// <value>The plane color.</value>
-		[DefaultValue(null)] public string planeColor { get; set; }
+		[DefaultValue(null)]
+		public string planeColor {
+			get{
+				return planeColorHex;
+			}
+			set{
+				// The same text again must not replace an exact color by its rounded hex form.
+				if (planeColorHex == value){
+					return;
+				}
+				planeColorHex = value;
+				isPlaneColorStale = true;
+			}
+		}
 
 		/// <summary>
-		/// Kept out of XML; it is rebuilt from planeColor by Init, SetColor or RefreshColor after
-		/// loading.
+		/// Kept out of XML; it always matches planeColor. After planeColor changes, the hex is
+		/// converted on the next read and not on assignment, so loading a file never parses it.
 		/// </summary>
 		[XmlIgnore]
-		public Color planeColorUnity { get; private set;}
+		public Color planeColorUnity {
+			get{
+				if (isPlaneColorStale){
+					InitColor(planeColorHex);
+				}
+				return resolvedPlaneColor;
+			}
+			private set{
+				resolvedPlaneColor = value;
+				isPlaneColorStale = false;
+			}
+		}
 
 		/// <summary>
 		/// the height of the floor 
@@ -46,8 +77,7 @@
 		}
 
 		public void Init(Color color,float height){
-			planeColor = color.ToHexString();
-			planeColorUnity = color;
+			SetColor(color);
 			planeHeight = height;
 		}
 
@@ -59,7 +89,10 @@
 				Init();
 				return;
 			}
-			Init(toImport.planeColor,toImport.planeHeight);
+			planeColor = toImport.planeColor;
+			planeHeight = toImport.planeHeight;
+			// Copied as a color, because going through the hex would round it.
+			planeColorUnity = toImport.planeColorUnity;
 		}
 
 		public void SetColor(string colorHex){
@@ -68,13 +101,14 @@
 		}
 
 		public void SetColor(Color color){
+			// The hex goes first: assigning it marks the color as stale, storing the color clears that.
+			planeColor = color.ToHexString();
 			planeColorUnity = color;
-			planeColor = color.ToHexString();
 		}
 
 		/// <summary>
-		/// Call after deserializing, because only planeColor is read from the file and
-		/// planeColorUnity is not updated on its own.
+		/// Converts planeColor right away instead of on the next read of planeColorUnity. Not
+		/// required after deserializing, but useful to do the parsing at a known moment.
 		/// </summary>
 		public void RefreshColor(){
 			InitColor(planeColor);
